Application contexts can be created and replaced, but never removed. A host that shuts down a service, or a test fixture that is finished with its database, has no way to drop the context it registered. The context stays reachable by name and may stay the default for every later lookup. We need a way to remove a single context by name and to remove all of them, and a way to list the context names that exist. When the default context goes away, another existing context should take over in a predictable way, or none if nothing is left.

The manager keeps contexts in a dictionary keyed by name and holds a separate reference to the default context. `CreateNewContext` writes into the dictionary under a lock. It makes the new context the default when `isDefault` is set, when there is no default yet, or when the new context replaces the default under the same name. Every other member only reads. Nothing can take a context out, so the set of contexts only grows. The only way to change the default is to create another context.

This matters in two kinds of caller I know of. The service manager creates its context when it starts and has nothing to undo when it stops. The test classes each create their own named context against the fixture connection string, and one fixture registers a default. Those contexts live for the rest of the process. A test has no way to check what happens when no context exists, except through a fresh `new ApplicationManager()` that bypasses the singleton.

Adding a removal method is simple in itself: take the lock and remove the key. The hard part is the default. If the removed context is the default, `_defaultContext` keeps pointing at an object that is no longer registered. `GetObject(key)` would keep resolving in a context that `HasContext` says is gone. So removal must also decide who the next default is.

The class comment describes the default rule in terms of creation order: the first created, or the last one created with `isDefault`. The dictionary cannot answer "which was created first", because `Dictionary` makes no promise about enumeration order, least of all after removals. I will keep a `List<string>` of names in creation order next to the dictionary and guard it with the same lock. When the default is removed, the earliest created remaining context becomes the new default. When none remain, the default becomes null.

I considered keeping a full history of which contexts were created with `isDefault` and falling back to the previous one. That would mean a second ordered structure with its own removal rules, for a case that is rare in practice. "Earliest remaining" extends the "first created" half of the existing rule, and I will state it in the class comment so nobody has to guess. It means that with A, then B as default, then C as default, removing C makes A the default, not B. The comment has to make that clear.

Replacement needs care in the ordering list. `CreateNewContext` with an existing name swaps the dictionary entry. The name must not be appended a second time, or `_contextNames` would hold duplicates and a later `Remove` would leave a stale entry behind. So I add the name only when the dictionary does not already hold that key, and I make the check before the assignment. A replaced context therefore keeps its original place in creation order. I will say this in the comment on `CreateNewContext`, which today only says the context is replaced.

For the default check inside the removal I compare with `ReferenceEquals` against the context object taken from the dictionary, not by name. The default field always holds exactly one of the registered instances, and identity is the intended question. The new default is taken as `_contexts[_contextNames[0]]`. After removing the name from both structures, the list and the dictionary hold the same set of names, so that lookup cannot miss.

Removing everything is common enough at shutdown and in test teardown that calling `RemoveContext` in a loop would be clumsy. It would also need a snapshot of names taken outside the lock. A `ClearContexts` method empties both structures and nulls the default in one locked step. After it runs, the manager behaves as it does before the first context is created. `GetObject(key)` returns null, `GetObject(key, default)` returns the fallback, `ObjectExists` is false, and `GetObjectWithArguments` throws the existing `InvalidOperationException` through `DefaultContext`. Those paths already handle a null default, so they need no change.

To remove contexts selectively, a caller needs to know which exist. `HasContext` only answers for a name the caller already has. I add a `ContextNames` property that returns an array copied under the lock, in creation order. An array copy keeps callers from changing the internal list and from iterating while another thread creates a context.

Two examples. A host creates "A" and then "B" without `isDefault`, so A is the default. Today `GetObject(LocalAdminService)` resolves in A for the rest of the process. With the new code, `RemoveContext("A")` returns true, `_contextNames` becomes [B], and the default becomes B, so the same call resolves in B. A following `RemoveContext("B")` returns true and leaves the default null, so `GetObject(LocalAdminService)` returns null. `RemoveContext("X")` returns false and changes nothing. In the second example, A, B and C are created, then A is created again: the names stay [A, B, C], A's new instance becomes the default through the existing name check, and removing it makes B the default.

Some things stay as they are. Objects already handed out, such as the services cached in static fields by the printer helpers, stay usable. The manager never disposes anything today, and I do not start now, because those static references would otherwise point at torn-down objects. `GetObject(contextName, key)` with a removed name throws from the dictionary indexer, just as it does for a name that never existed. A null name throws from the dictionary, as `HasContext` already does. `_defaultContext` is still read outside the lock by the lookup members, which is the existing pattern. Each reader copies it into a local first, so a concurrent removal can at worst let one lookup run against the context being removed.

A test should pin down the fallback order, including the case where the default was created with `isDefault` after others. It should cover a replaced context keeping its position in `ContextNames`, the false return for an unknown name, and the state after `ClearContexts`: `GetObject` returns null and `GetObjectWithArguments` throws. Since the instance is a shared singleton, such tests should use their own `new ApplicationManager()` rather than clearing contexts that other fixtures depend on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the application contexts by name and resolves objects in the default one: the first
-    /// created, or the last one created with isDefault.
+    /// created, or the last one created with isDefault. When the default context is removed, the
+    /// earliest created of the remaining contexts becomes the default, or none when no context is left.
     /// </summary>
     public class ApplicationManager : IApplicationManager
     {
@@ -19,11 +20,31 @@
 
         private static readonly ApplicationManager _instance = new ApplicationManager();
         private readonly Dictionary<string, ApplicationContext> _contexts = new Dictionary<string, ApplicationContext>();
+
+        /// <summary>
+        /// Context names in creation order, guarded by the lock on _contexts; picks the next default
+        /// when the current one is removed.
+        /// </summary>
+        private readonly List<string> _contextNames = new List<string>();
         private ApplicationContext _defaultContext;
 
         public static ApplicationManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The names of the existing contexts in creation order. A copy: later changes do not show in it.
+        /// </summary>
+        public string[] ContextNames
+        {
+            get
+            {
+                lock (_contexts)
+                {
+                    return _contextNames.ToArray();
+                }
+            }
         }
 
         public void CreateNewContext(string contextName, string connectionString, DBProvider provider)
@@ -32,7 +53,7 @@
         }
 
         /// <summary>
-        /// A context with the same name is replaced.
+        /// A context with the same name is replaced and keeps its place in creation order.
         /// </summary>
         public void CreateNewContext(string contextName, string connectionString, DBProvider provider, bool isDefault)
         {
@@ -42,6 +63,8 @@
 
             lock (_contexts)
             {
+                if (!_contexts.ContainsKey(contextName))
+                    _contextNames.Add(contextName);
                 _contexts[contextName] = context;
                 if (isDefault || _defaultContext == null || _defaultContext.Name == contextName)
                     _defaultContext = context;
@@ -86,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the context with the given name and returns false if there is none. Objects already
+        /// obtained from it stay as they are. If it was the default, the earliest created remaining
+        /// context becomes the default, or none when no context is left.
+        /// </summary>
+        public bool RemoveContext(string contextName)
+        {
+            lock (_contexts)
+            {
+                ApplicationContext context;
+                if (!_contexts.TryGetValue(contextName, out context))
+                    return false;
+
+                _contexts.Remove(contextName);
+                _contextNames.Remove(contextName);
+                if (ReferenceEquals(_defaultContext, context))
+                    _defaultContext = _contextNames.Count == 0 ? null : _contexts[_contextNames[0]];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every context. Until a new one is created, lookups in the default context behave as
+        /// before the first one was created.
+        /// </summary>
+        public void ClearContexts()
+        {
+            lock (_contexts)
+            {
+                _contexts.Clear();
+                _contextNames.Clear();
+                _defaultContext = null;
+            }
+        }
+
         public bool ObjectExists(string key)
         {
             var context = _defaultContext;
